The trap and operation logs can only be read whole or wiped whole. Anything that wants one day's records, or the traps of a single device, has to load every row and filter it in memory, and the only way to stop the tables from growing is to delete all history. The database layer should be able to return log records within a time span, and trap records for one device address. It should also trim old records, either by age or by keeping only the newest ones, and report how many rows it removed.

The database engine holds four kinds of records. The trap and operation logs are the ones that grow without limit. For each of them there is a reader, TrapLogTableGetAllRows or OperLogTableGetAllRows, that selects every row ordered by ID. There is an insert, and there is a delete that empties the table. Nothing sits between "everything" and "nothing". A view that shows today's traps, or one device's traps, has to pull the whole table through GetTime. Each row's time is parsed with ParseExact before the caller can throw the row away. The only retention tool is DelAllRows, which also throws away the recent history that is usually still wanted.

I want to push the filtering into SQL, because the stored format already allows it. The inserts write times with TimeFormat, "yyyy-MM-dd HH:mm:ss", in the invariant culture. That text is fixed width and runs from year down to second, so comparing two such strings as text orders them the same way as the times they stand for. A WHERE clause of the form TrapLogTime >= @p0 AND TrapLogTime < @p1 over values formatted the same way therefore selects a true time range without parsing anything in SQL. The stored format does not change, and older rows keep working because they were written the same way.

To make that dependency explicit I will move the formatting into one private helper, FormatTime. Both inserts will use it, and so will every new filter. If the range bounds and the stored text were formatted in two places, they could drift apart. Keeping it in one place guarantees that they match. The output for the inserts is identical to what the ToString call gives today.

For reading, I will not copy the row-building loop three more times. Each existing log reader will be reduced to its SQL text plus a call to a private helper that runs a SELECT with bound values. That helper keeps the current body: the lock, the using blocks, the positional column reads, and setting the ID afterwards. The shape of the result stays the same. The helper also keeps the current behaviour of having no catch, so a failing query or an unparseable time still throws to the caller exactly as today. The new range and address readers get that same behaviour for free. Because they reuse the same column list and the same ORDER BY on the ID, they return rows oldest first, just as the full readers do.

I considered filtering by date in C# after TrapLogTableGetAllRows. That is what callers would have to do today, and it is the cost I want to avoid: it loads and parses the whole table every time. A second option is to store times as numbers so SQL can compare them. I rule that out because it changes a stored format that existing databases and the archives depend on. The text comparison needs neither.

The range is from inclusive and to exclusive. That makes consecutive days easy to query without overlap. Take two trap rows stored as "2024-03-01 23:59:59" and "2024-03-02 00:00:00", with from set to 2024-03-02 00:00 and to set to 2024-03-03 00:00. The bound texts are "2024-03-02 00:00:00" and "2024-03-03 00:00:00". Only the second row passes, because the first compares lower than the lower bound. Today the same question means reading both rows, parsing both times, and comparing them in the caller.

Both bounds are cut to whole seconds by the format, just as stored times are. If from and to fall in the same second, or from is later than to, the bound texts make the condition impossible and the list is empty rather than an error. DateTimeKind plays no part: the text carries no kind, so a caller has to pass times of the same kind that the rows were written with. I will put the truncation and the empty-list case in the doc comments.

The trap table also gets a reader by device address, matched with TrapDevAddress = @p0. NewCommand binds a null value as DBNull, and in SQL a comparison with NULL is never true, so a null address returns an empty list. I will document that rather than special-case it. The operation log has no address column, so it only gets the range reader.

For trimming I want a row count back, not the bool that Execute gives. Execute throws away the count in ExecuteNonQuery() > 0, so I will split it. ExecuteCount runs the statement under the same lock and catch. It returns the number of changed rows, or -1 when the statement fails, and prints the message to the console as before. Execute becomes ExecuteCount(sql, values) > 0. For success that gives the same true or false as today, and for a failure -1 > 0 is false, which matches the current return of false. Device insert, update and delete therefore behave exactly as before. The file header says writers go through Execute and get "whether any row changed", so I will extend that sentence to mention the counting path.

Trimming by age is DELETE ... WHERE TrapLogTime < @p0, with the cutoff formatted by FormatTime. It returns ExecuteCount's result. Rows whose time is NULL are not deleted, because the comparison is NULL. Those rows would already make the full readers throw, so there is nothing new here. Trimming by count keeps the newest rows by ID: DELETE ... WHERE TrapLogID NOT IN (SELECT TrapLogID ... ORDER BY TrapLogID DESC LIMIT @p0).

With IDs 1 to 5 and keep set to 2, the subquery yields 5 and 4. Rows 1, 2 and 3 go, and the call returns 3. Keep set to 0 makes the subquery empty, so every row goes, which is the same as DelAllRows except that the count comes back. SQLite reads a negative LIMIT as "no limit", which would quietly keep everything. Rather than lean on that, I return 0 up front for a negative count so the meaning is clear. The operation log gets the same pair of methods over OperLogID and OperLogTime.

Everything that calls the engine today still compiles and gets the same results. The row classes and their constructors are unchanged. The GetAllRows methods keep their names, their SQL and their order. The inserts store the same text. DelAllRows still discards the result. The application kernel's device reads go through DeviceTableGetAllRows, which I am not touching. The test helpers only build row objects, so they are unaffected.

The lock story stays simple. The shared reader helpers take lock(this) as the current readers do, and ExecuteCount takes it as Execute did. Dispose still waits on the same monitor, and no method now holds the lock while calling another method that takes it again. Even if one did, the lock is re-entrant on the same thread.

A test should pin down several things. First, the range reader includes a row exactly at from and excludes a row exactly at to, using the midnight pair above. Second, it returns an empty list when from equals to. Third, the address reader returns only the matching device's rows, oldest first. Fourth, the age trim deletes strictly earlier rows and returns their count. Fifth, keeping 2 of 5 removes IDs 1 to 3 and reports 3, keeping 0 empties the table, and a negative count removes nothing and returns 0. Finally, a device update for an unknown address should still return false, to show that Execute's meaning survived the split.

@@ -1,10 +1,12 @@
 /*
  * Keeps the program's records in one SQLite connection that every public method shares. Readers
  * build typed row objects from a SELECT through GetText and GetTime. Writers go through Execute,
- * which binds values as @p0, @p1 and so on through NewCommand and reports whether any row changed.
+ * which binds values as @p0, @p1 and so on through NewCommand and reports whether any row changed,
+ * or through ExecuteCount when the caller needs to know how many rows changed.
  * Every use of the connection, Dispose included, locks on the instance, so calls from several
  * threads run one at a time. Enums are written and read as their integer values and times as
- * invariant text in TimeFormat, so each reader turns back exactly what the matching writer stored.
+ * invariant text in TimeFormat, so each reader turns back exactly what the matching writer stored,
+ * and the log range and age queries can compare that text directly in SQL.
  */
 using System;
 using System.IO;
@@ -161,6 +163,16 @@
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
+        /// Writes a time the way the inserts store it. The text runs from year down to second with
+        /// fixed widths, so comparing two such strings in SQL orders them like the times they stand
+        /// for, which the range and age queries rely on.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The single connection for the object's lifetime; commands are created on it per call and
         /// disposed after, while the connection is disposed only by Dispose.
         /// </summary>
@@ -218,17 +230,26 @@
         /// </summary>
         private bool Execute(string sql, params object[] values)
         {
+            return ExecuteCount(sql, values) > 0;
+        }
+
+        /// <summary>
+        /// Runs one write and returns the number of rows it changed, or -1 when the statement
+        /// fails; a failure's message goes to the console.
+        /// </summary>
+        private int ExecuteCount(string sql, params object[] values)
+        {
             lock (this)
             {
                 try
                 {
                     using (SqliteCommand cmd = NewCommand(sql, values))
-                        return cmd.ExecuteNonQuery() > 0;
+                        return cmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
-                    return false;
+                    return -1;
                 }
             }
         }
@@ -362,11 +383,42 @@
         /// </summary>
         public List<TrapLogTableRow> TrapLogTableGetAllRows()
         {
+            return ReadTrapLogRows("SELECT TrapLogID, TrapLogType, TrapDevAddress, TrapLogContent, " +
+                "TrapLogTime FROM TrapLogTable ORDER BY TrapLogID");
+        }
+
+        /// <summary>
+        /// Oldest first, only the traps whose time is at or after from and before to. Both bounds
+        /// are cut to whole seconds as stored; when they fall in the same second, or from is later
+        /// than to, the list is empty.
+        /// </summary>
+        public List<TrapLogTableRow> TrapLogTableGetRowsBetween(DateTime from, DateTime to)
+        {
+            return ReadTrapLogRows("SELECT TrapLogID, TrapLogType, TrapDevAddress, TrapLogContent, " +
+                "TrapLogTime FROM TrapLogTable WHERE TrapLogTime >= @p0 AND TrapLogTime < @p1 ORDER BY TrapLogID",
+                FormatTime(from), FormatTime(to));
+        }
+
+        /// <summary>
+        /// Oldest first, only the traps recorded for one device address. A null address matches
+        /// no row.
+        /// </summary>
+        public List<TrapLogTableRow> TrapLogTableGetRowsByAddress(string addr)
+        {
+            return ReadTrapLogRows("SELECT TrapLogID, TrapLogType, TrapDevAddress, TrapLogContent, " +
+                "TrapLogTime FROM TrapLogTable WHERE TrapDevAddress = @p0 ORDER BY TrapLogID", addr);
+        }
+
+        /// <summary>
+        /// Shared by the trap readers. Like them it has no catch, so a failing query or a time that
+        /// GetTime can't parse throws to the caller.
+        /// </summary>
+        private List<TrapLogTableRow> ReadTrapLogRows(string sql, params object[] values)
+        {
             List<TrapLogTableRow> rows = new List<TrapLogTableRow>();
             lock (this)
             {
-                using (SqliteCommand cmd = NewCommand("SELECT TrapLogID, TrapLogType, TrapDevAddress, TrapLogContent, " +
-                    "TrapLogTime FROM TrapLogTable ORDER BY TrapLogID"))
+                using (SqliteCommand cmd = NewCommand(sql, values))
                 using (SqliteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -390,7 +442,7 @@
             // it back; the ID column is not written.
             return Execute("INSERT INTO TrapLogTable (TrapLogType, TrapDevAddress, TrapLogContent, TrapLogTime) " +
                 "VALUES (@p0, @p1, @p2, @p3)", (int)row.TrapLogType, row.TrapDevAddress, row.TrapLogContent,
-                row.TrapLogTime.ToString(TimeFormat, CultureInfo.InvariantCulture));
+                FormatTime(row.TrapLogTime));
         }
 
         public void TrapLogTableDelAllRows()
@@ -401,15 +453,55 @@
         }
 
         /// <summary>
+        /// Deletes the traps recorded before the given time, cut to whole seconds, and returns how
+        /// many went; -1 means the delete failed.
+        /// </summary>
+        public int TrapLogTableDelRowsBefore(DateTime time)
+        {
+            return ExecuteCount("DELETE FROM TrapLogTable WHERE TrapLogTime < @p0", FormatTime(time));
+        }
+
+        /// <summary>
+        /// Keeps only the newest keep traps by ID and deletes the rest, returning how many went or
+        /// -1 on failure. Zero keeps none; a negative count deletes nothing and returns 0.
+        /// </summary>
+        public int TrapLogTableKeepNewestRows(int keep)
+        {
+            if (keep < 0)
+                return 0;
+            return ExecuteCount("DELETE FROM TrapLogTable WHERE TrapLogID NOT IN " +
+                "(SELECT TrapLogID FROM TrapLogTable ORDER BY TrapLogID DESC LIMIT @p0)", keep);
+        }
+
+        /// <summary>
         /// Oldest first.
         /// </summary>
         public List<OperLogTableRow> OperLogTableGetAllRows()
+        {
+            return ReadOperLogRows("SELECT OperLogID, OperLogType, OperLogContent, OperLogTime " +
+                "FROM OperLogTable ORDER BY OperLogID");
+        }
+
+        /// <summary>
+        /// Oldest first, only the operations whose time is at or after from and before to, with
+        /// the same whole-second bounds as the trap range reader.
+        /// </summary>
+        public List<OperLogTableRow> OperLogTableGetRowsBetween(DateTime from, DateTime to)
+        {
+            return ReadOperLogRows("SELECT OperLogID, OperLogType, OperLogContent, OperLogTime " +
+                "FROM OperLogTable WHERE OperLogTime >= @p0 AND OperLogTime < @p1 ORDER BY OperLogID",
+                FormatTime(from), FormatTime(to));
+        }
+
+        /// <summary>
+        /// Shared by the operation readers; throws to the caller like the trap reader helper.
+        /// </summary>
+        private List<OperLogTableRow> ReadOperLogRows(string sql, params object[] values)
         {
             List<OperLogTableRow> rows = new List<OperLogTableRow>();
             lock (this)
             {
-                using (SqliteCommand cmd = NewCommand("SELECT OperLogID, OperLogType, OperLogContent, OperLogTime " +
-                    "FROM OperLogTable ORDER BY OperLogID"))
+                using (SqliteCommand cmd = NewCommand(sql, values))
                 using (SqliteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -429,13 +521,34 @@
         public bool OperLogTableInsertRow(OperLogTableRow row)
         {
             return Execute("INSERT INTO OperLogTable (OperLogType, OperLogContent, OperLogTime) VALUES (@p0, @p1, @p2)",
-                (int)row.OperLogType, row.OperLogContent, row.OperLogTime.ToString(TimeFormat, CultureInfo.InvariantCulture));
+                (int)row.OperLogType, row.OperLogContent, FormatTime(row.OperLogTime));
         }
 
         public void OperLogTableDelAllRows()
         {
             // Like TrapLogTableDelAllRows, the result is discarded.
             Execute("DELETE FROM OperLogTable");
+        }
+
+        /// <summary>
+        /// Deletes the operations recorded before the given time, cut to whole seconds, and
+        /// returns how many went; -1 means the delete failed.
+        /// </summary>
+        public int OperLogTableDelRowsBefore(DateTime time)
+        {
+            return ExecuteCount("DELETE FROM OperLogTable WHERE OperLogTime < @p0", FormatTime(time));
+        }
+
+        /// <summary>
+        /// Keeps only the newest keep operations by ID, as TrapLogTableKeepNewestRows does for
+        /// traps: zero keeps none, a negative count deletes nothing and returns 0.
+        /// </summary>
+        public int OperLogTableKeepNewestRows(int keep)
+        {
+            if (keep < 0)
+                return 0;
+            return ExecuteCount("DELETE FROM OperLogTable WHERE OperLogID NOT IN " +
+                "(SELECT OperLogID FROM OperLogTable ORDER BY OperLogID DESC LIMIT @p0)", keep);
         }
 
         #region IDisposable 成员
